On the expedition deployment screen, a hero picked from a formation cell is not always fully let go when the pick ends. After the hero is moved to another cell or sent back to the navigator, or the screen is left, the source cell is never unmarked. When the navigator interrupts the pick, part of it can survive, so a later click may be read against a pick that no longer exists. However a cell pick ends, its cell should be unmarked and nothing of the pick should remain. Moves, withdrawals and navigator picks should otherwise work as they do now.

A pending pick is held in two fields: _hero, and _cellHero for the cell it came from, which is null when the pick came from the navigator. They only make sense as a pair, and for a cell pick there is a third piece of state, the IsSelect mark on the cell itself. The present code takes this apart by hand wherever a pick ends, and several of those places miss a piece.

The clearest case is a finished move. After Swap returns, the handler redraws the grid, resets the click mode, drops _hero and then, if _cellHero is not null, sets IsSelect to false. The intent is right, but Swap has already set _cellHero to null at the end of its cell-to-cell branch. The guarded block therefore never runs for the one kind of pick it is written for, and the source cell is never unmarked.

Take a hero picked from one cell and moved to an empty one. Under the present lines Swap writes otherHero, here null, into the source cell and then forgets the cell. Back in the handler the check on _cellHero is false, so if IsSelect was true it stays true on a cell that no longer holds anyone. With the new lines Swap still writes null into the source cell but keeps the reference, and the handler sets IsSelect to false before dropping it.

Withdrawal has the same gap in a plainer form. It empties heroCell, then sets _cellHero and _hero to null without touching the mark. Deactive does likewise: both fields go, the cell keeps its mark, and the click mode is not reset there. Whether the grid's own Active wipes old marks still has to be checked, but the move path tries to unmark after calling Active, so it probably does not, and I don't want to rely on it.

The navigator callback leaves halves behind in the other direction. Index -1 drops _hero but not _cellHero. Suppose a cell pick is pending and -1 arrives: _hero becomes null while _cellHero still points at the cell. On the next navigator click, say index 2, the branch for a pending cell pick can be taken, and it clears the selection the player has just made. With both fields dropped at -1, that branch has nothing stale to react to.

The branch that cancels a cell pick on a navigator click has the mirror problem. It unmarks the cell and drops _cellHero, but does not itself clear _hero. Unless the ClearSelection call answers with index -1 and clears it that way, what remains is a hero with no source cell, which is exactly what a navigator pick looks like. Swap chooses between its two endings on _cellHero alone, so a deployed hero could then be handled as if it came from the navigator list.

I could patch each place with its missing assignment, but that keeps several hand-written versions of one rule, and the rule has already drifted. A single private method that resets the click mode, drops _hero, and unmarks and drops _cellHero if there is one states it once. Swap then has to stop clearing _cellHero, because ending the pick belongs to the handler that called it. Unmarking inside Swap would also work, but it would leave the handler's own block dead and split the responsibility between them.

Re-entry needs some care. If ClearSelection does call back with -1, the pick is already gone by the time the cancelling branch continues, so the shared method has to tolerate a null _cellHero; the present branch would only be safe because -1 leaves that field alone. The method resets the click mode unconditionally, since the move and withdrawal paths do that today. In Deactive I call it only when something is pending, so leaving the screen with no pick does not start touching the grid.

I keep the navigator's own selection and the tooltip out of the shared method. The navigator may call back, and each caller already decides when to close the tooltip. Navigator picks keep their behaviour: with _cellHero null, the method only resets the click mode and drops _hero, which is what the move and index -1 paths already do for them. ExpeditionPage only uses the public methods and the two handlers, and none of those change shape.

Tests should pin the source cell's IsSelect as false after a move to an empty cell, an exchange with another hero, a withdrawal, a navigator click that cancels the pick, and Deactive. One more should raise index -1 during a cell pick and check that the following navigator click starts a new pick rather than being swallowed. Placing a navigator hero should be covered as well, to show that a null _cellHero passes through safely.

@@ -176,8 +176,13 @@
 	{
 		_isActive = false;
 
-		_hero = null;
-		_cellHero = null;
+		// Leaving the screen with a pick pending ends the pick, so its cell does not stay marked
+		// and the cells do not stay in click mode.
+		if(_hero != null || _cellHero != null)
+		{
+			ClearPick();
+		}
+
 		_curStage = null;
 
 		if(_mapGo != null)
@@ -335,9 +340,9 @@
 			else if(_cellHero != null)
 			{
 				_heroNaviForExpedition.ClearSelection();
-				_cellHero.IsSelect = false;
-				_cellHero = null;
-				_formationEdit.CanClickClear();
+				// If clearing the selection has already ended the pick through index -1, this call
+				// changes nothing further.
+				ClearPick();
 			}
 			else if(_heroNaviForExpedition.GetSelectedHeroCode() != 0)
 			{
@@ -357,9 +362,25 @@
 		{
 			if(_hero != null )
 			{
-				_formationEdit.CanClickClear();
-				_hero = null;
-			}
+				ClearPick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending pick, whether it came from a cell or from the navigator. The cells leave
+	/// their click mode, the cell the pick came from is unmarked, and _hero and _cellHero are
+	/// dropped together. The navigator's selection and the tooltip are left to the caller.
+	/// </summary>
+	void ClearPick()
+	{
+		_formationEdit.CanClickClear();
+		_hero = null;
+
+		if(_cellHero != null)
+		{
+			_cellHero.IsSelect = false;
+			_cellHero = null;
 		}
 	}
 
@@ -397,9 +418,9 @@
 			
 			_formationEdit.GetCurTeam().DeleteDpHero(heroCell.Hero._id);
 			heroCell.Hero = null;
-			_cellHero = null;
-			_hero = null;
-			_formationEdit.CanClickClear();
+
+			// The emptied cell may be the one the pick came from, so it must lose its mark too.
+			ClearPick();
 			
 			// Re-activating rebuilds the grid from the team after the removal.
 			_formationEdit.Active(_formationEdit.GetCurTeam(), FormationEdit.Type.Expedition);
@@ -411,15 +432,8 @@
 			Swap(heroCell);
 			
 			_formationEdit.Active(GameData._expeditionData.GetCurTeam(), FormationEdit.Type.Expedition);
-			_formationEdit.CanClickClear();
-			
-			_hero = null;
-			
-			if(_cellHero != null)
-			{
-				_cellHero.IsSelect = false;
-				_cellHero = null;
-			}
+			// Swap leaves _cellHero set for a cell pick, so the source cell is unmarked here.
+			ClearPick();
 			
 			CommonUi.TooltipClear();
 		}
@@ -510,8 +524,9 @@
 		// end.
 		if(_cellHero != null)
 		{
+			// _cellHero stays set, because the caller still has to unmark that cell when it ends
+			// the pick.
 			_cellHero.Hero = otherHero;
-			_cellHero = null;
 		}
 		else
 		{
